When two entries on a leaderboard have the same score or time, their order comes out scrambled. Sometimes a player who reached a value later is placed above one who reached the same value earlier. When the board is full, the earlier player can be trimmed off entirely while the later one stays. Ties should keep the order in which they were reported, so the earlier entry ranks higher and survives trimming. This should hold for both Score and Time boards, ascending and descending. Ordering between unequal values should stay as it is today.

Both private sorts, ShortBestTime and ShortBestScore, use the same nested loop. For each position i, they compare Scores[i] with every later Scores[j] and swap the two whenever j strictly beats i under ShortSystem. The comment says equal values are never swapped. That is true of any single comparison, but it does not make the sort stable. A swap moves the old Scores[i] out to position j, and that can jump it over entries equal to it.

Here is an example on a Descending Score board with a cap of 10. Ann reports 100, then Bob reports 100, then Cy reports 120. After Bob the list is Ann, Bob. When Cy is added, the list is Ann, Bob, Cy. With i = 0, Ann against Bob does not swap. Ann against Cy does swap, because 100 < 120, giving Cy, Bob, Ann. With i = 1, Bob against Ann is a tie, so nothing changes. The final order is Cy, Bob, Ann, and the later Bob now ranks above Ann. With a cap of 2, RemoveExtraScore then keeps Cy and Bob and drops Ann, who reached 100 first. Time boards behave the same way, because ShortBestTime has the identical structure.

Every report appends to the end of Scores and re-sorts the whole list. So a stable sort is exactly what "earlier report wins a tie" means. I want an insertion sort that runs in place. Each entry moves toward the front only past entries it strictly beats, and a tie stops it. Under the new code the example goes like this. Ann and Bob stay in order, Cy moves up past both, and the result is Cy, Ann, Bob. With a cap of 2 the trim keeps Cy and Ann.

The codebase suggests another route: System.Linq is already imported, and OrderBy is stable. But OrderBy builds a new list, and Scores is a public field. Assigning a fresh list would swap the object out from under anyone holding the old reference, and tests do read Scores from the board after reporting. List.Sort is in place but not stable. An in-place insertion sort avoids both problems and is as short as the exchange sort.

The two sorts differ only in how they read and compare the stored text. I will put the loop in one private helper, SortStable, that takes a Func<string, string, int> comparison. System is already imported for Func. The helper also holds the ShortSystem check, in one place. Ascending moves an entry up when the comparison is negative, and Descending when it is positive. Any other ShortSystem value never moves anything, which matches the old loops doing nothing in that case.

The time sort becomes a TimeSpan.Parse on both sides followed by CompareTo. For floats I will not use CompareTo, because it orders NaN below every number. That would start moving NaN entries, which the old < and > tests never did. Instead the comparison returns -1 or 1 from those same operators and 0 otherwise. NaN then compares as a tie, and no entry moves past it. Parsing still happens on every comparison, as before, so a malformed stored value throws FormatException as it does today. An empty or one-entry list never reaches a parse, also as today.

The comments need mending. The exchange-sort remarks in both methods go away. The helper's comment explains that ties keep reporting order. SortScore's trimming comment should also say that, because ties keep reporting order, a newly reported value equal to the last kept entry is the one dropped. AddBestTime calls ShortBestTime and then trims, so it picks up the same behaviour without changes. GetBestScore still numbers ranks by position, so tied entries get different rank numbers, just in a stable order now.

A test should report A 5, B 5, C 3 on an Ascending Score board. The old code gives C, B, A, and the new code gives C, A, B. The mirror case on a Descending board should give the Ann, Bob, Cy result above. The same patterns reported as seconds on Time boards should hold for both directions. A further case with a cap of 2 should check that the earlier tied player is the one kept. Orderings with no ties must come out exactly as before.

@@ -336,6 +336,8 @@
             }
 
             // Trimming after sorting keeps the first MaxScoresToStore entries in sort order.
+            // Because ties keep reporting order, a new entry equal to the last kept one is the
+            // one dropped.
             RemoveExtraScore(this.MaxScoresToStore);
         }
 
@@ -409,66 +411,48 @@
         /// </summary>
         private void ShortBestTime()
         {
-            // Exchange sort: after pass i, position i holds the best of the remaining entries.
-            // Every comparison parses both strings, and equal values are never swapped.
-            for (int i = 0; i < this.Scores.Count; i++)
-            {
-                for (int j = i + 1; j < this.Scores.Count; j++)
+            // Ascending puts the shortest time first; Descending puts the longest first.
+            this.SortStable((a, b) => TimeSpan.Parse(a).CompareTo(TimeSpan.Parse(b)));
+        }
+
+        /// <summary>
+        /// Short list of scores of integer basis
+        /// </summary>
+        private void ShortBestScore()
+        {
+            // Ascending puts the lowest score first; Descending puts the highest first. NaN
+            // compares equal to everything, as with the < and > tests, so nothing moves past it.
+            this.SortStable((a, b) =>
+            {
+                float x = float.Parse(a), y = float.Parse(b);
+                return x < y ? -1 : (x > y ? 1 : 0);
+            });
+        }
+
+        /// <summary>
+        /// Stable insertion sort of scores under ShortSystem
+        /// </summary>
+        /// <param name="compare">Compares two stored values: negative when the first is lower, positive when higher, zero when equal</param>
+        private void SortStable(Func<string, string, int> compare)
+        {
+            // Each entry moves up only past entries it strictly beats, so entries with equal
+            // values keep the order in which they were reported. Every comparison parses both
+            // strings. An unknown ShortSystem leaves the list as it is.
+            for (int i = 1; i < this.Scores.Count; i++)
+            {
+                Score current = this.Scores[i];
+                int j = i - 1;
+                while (j >= 0)
                 {
-                    if (this.ShortSystem == ShortMethod.Descending)
-                    {
-                        // Descending puts the longest time first; Ascending, below, puts the
-                        // shortest first.
-                        if (TimeSpan.Parse(this.Scores[i].BestScore) < TimeSpan.Parse(this.Scores[j].BestScore))
-                        {
-                            Score sc = this.Scores[i];
-                            this.Scores[i] = this.Scores[j];
-                            this.Scores[j] = sc;
-                        }
-                    }
-                    if (this.ShortSystem == ShortMethod.Ascending)
-                    {
-                        if (TimeSpan.Parse(this.Scores[i].BestScore) > TimeSpan.Parse(this.Scores[j].BestScore))
-                        {
-                            Score sc = this.Scores[i];
-                            this.Scores[i] = this.Scores[j];
-                            this.Scores[j] = sc;
-                        }
-                    }
+                    int comparison = compare(current.BestScore, this.Scores[j].BestScore);
+                    bool beats = (this.ShortSystem == ShortMethod.Ascending && comparison < 0)
+                        || (this.ShortSystem == ShortMethod.Descending && comparison > 0);
+                    if (!beats)
+                        break;
+                    this.Scores[j + 1] = this.Scores[j];
+                    j--;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Short list of scores of integer basis
-        /// </summary>
-        private void ShortBestScore()
-        {
-            // Same exchange sort on float values. Ascending puts the lowest score first;
-            // Descending puts the highest first.
-            for (int i = 0; i < this.Scores.Count; i++)
-            {
-                for (int j = i + 1; j < this.Scores.Count; j++)
-                {
-                    if (this.ShortSystem == ShortMethod.Ascending)
-                    {
-                        if (float.Parse(this.Scores[i].BestScore) > float.Parse(this.Scores[j].BestScore))
-                        {
-                            Score sc = this.Scores[i];
-                            this.Scores[i] = this.Scores[j];
-                            this.Scores[j] = sc;
-                        }
-                    }
-                    if (this.ShortSystem == ShortMethod.Descending)
-                    {
-                        if (float.Parse(this.Scores[i].BestScore) < float.Parse(this.Scores[j].BestScore))
-                        {
-                            Score sc = this.Scores[i];
-                            this.Scores[i] = this.Scores[j];
-                            this.Scores[j] = sc;
-                        }
-                    }
-                }
+                this.Scores[j + 1] = current;
             }
         }
 
